When a loaded content item has a media type other than 1 (image) or 2 (video), tapping it opens nothing. The spinner just disappears and the user gets no explanation. The user should be told that this content cannot be opened.

After viewspecificbeaconcontent parses the reply, it checks content_media_type with two independent ifs. Type 1 starts ViewSpecificBeaconContentActivity and type 2 starts ViewSpecificBeaconVideoContentActivity. Any other value falls through both checks. The delayed dismissal is still queued, so the spinner closes after elapsedTime and the screen looks exactly as it did before the tap. The comment above the checks already admits that other values start no activity. For example, a reply with content_media_type 3 today ends with a disappearing spinner and silence. A reply with 1 or 2 navigates as usual.

I want the two checks to become one chain, with an else for everything that is neither 1 nor 2, so that the unhandled case is explicit. The else shows an informational alert. I am putting that alert in its own small method next to requestfailedstatus and in the same compact style: a builder, title, message, icon and an empty OK handler. Building the whole dialog inline would add another copy of the long builder pattern inside an already long method. I call it through RunOnUiThread, as most of the other alerts in this method are shown. The method is private because only this activity needs it, unlike requestfailedstatus, which the adapter calls.

Edge cases: the spinner handling stays as it is. The delayed dismissal after the chain still runs on every path, so for type 3 the spinner closes after elapsedTime while the alert stays up until OK. The alert does not need to dismiss the spinner, and its OK handler is empty. Types 1 and 2 behave exactly as before, because changing the second if to else if cannot alter which branch runs for a single value. The comment above the chain has to change, since it currently describes the silent fall-through.

A test should pin down three things. A reply with content_media_type 3 shows the alert titled "Info" with "This content type cannot be opened on this device" and starts no activity. Types 1 and 2 start their respective activities without any alert.

@@ -268,8 +268,8 @@
 
                     // Type 1 opens ViewSpecificBeaconContentActivity and type 2 opens
                     // ViewSpecificBeaconVideoContentActivity. Both get the whole parsed item
-                    // re-serialised as JSON. The two checks are separate ifs, so any other value
-                    // starts no activity, but the dismissal below is still queued.
+                    // re-serialised as JSON. Any other value starts no activity and shows an
+                    // alert instead; the dismissal below is still queued.
                     if (tokenresult_root.content_media_type == 1)
                     {
                         Intent intent = new Intent(this, typeof(ViewSpecificBeaconContentActivity));
@@ -277,12 +277,16 @@
                         intent.PutExtra("Token", JsonConvert.SerializeObject(token_object));
                         StartActivity(intent);
                     }
-                    if (tokenresult_root.content_media_type == 2)
+                    else if (tokenresult_root.content_media_type == 2)
                     {
                         Intent intent = new Intent(this, typeof(ViewSpecificBeaconVideoContentActivity));
                         intent.PutExtra("ViewSpecificBeaconContent", JsonConvert.SerializeObject(tokenresult_root));
                         intent.PutExtra("Token", JsonConvert.SerializeObject(token_object));
                         StartActivity(intent);
+                    }
+                    else
+                    {
+                        RunOnUiThread(() => unsupportedcontentstatus());
                     }
 
                     // The measured time covers the request, reading the body, parsing and
@@ -560,6 +564,19 @@
             AlertDialog alert = new AlertDialog.Builder(this).Create();
             alert.SetTitle("Error");
             alert.SetMessage("Something went wrong. Please try again");
+            alert.SetIcon(Resource.Drawable.alerticon);
+            alert.SetButton((int)DialogButtonType.Positive, "OK", (o, args) => { });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the loaded item has a media type that no viewer activity can open.
+        /// </summary>
+        private void unsupportedcontentstatus()
+        {
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetTitle("Info");
+            alert.SetMessage("This content type cannot be opened on this device");
             alert.SetIcon(Resource.Drawable.alerticon);
             alert.SetButton((int)DialogButtonType.Positive, "OK", (o, args) => { });
             alert.Show();
